The UART port reports one selection and may open another. SetPort, SetBaudrate and loading the saved settings change only the stored values, and Connect then opens whatever the last successful Config handed over, or an unconfigured manager. A Config made before the device is listed is lost the same way.

Connect should open the port and baud rate that GetPort and GetBaudrate report, including the initial ones on a port never configured. If the selected index matches no listed device, it should open nothing. An already open port stays untouched by the setters, and saved settings keep their format.

The class holds two numbers, an index into the manager's device list and a baud rate, and the manager holds its own configuration, made of a device name and a baud rate. The only bridge between the two is Config. SetPort and SetBaudrate assign a field and stop there, and OnSetupUpdate does the same with the loaded values; its own comment says the manager gets them at the next Config call. Connect never looks at either field. It asks whether the manager is closed, calls manager.Connect and passes the stream listener again.

So the two sides drift apart without any sign. Suppose the list is {"COM3","COM5"} and a caller runs Config(0, 9600). The manager receives "COM3" and 9600. The caller then runs SetPort(1), SetBaudrate(115200) and Connect. GetPort answers 1 and GetBaudrate answers 115200, yet the manager still holds "COM3" at 9600 and that is what opens. On a serial line this is worse than a failure, because bytes meant for one piece of hardware go to another.

Config has a quieter form of the same fault. When the list is null or the index lies outside it, the index is stored and selected but the manager is not configured. Nothing remembers that the handover is still owed. If the list fills a moment later, which is plausible for a manager that enumerates devices in the background, Connect still goes ahead with the older configuration, or with none.

The rule I want is simple: what the getters report is what Connect opens. The smallest state that gives this is a flag saying that the manager does not yet have the present selection. I call it mConfigPending. The setters and Config raise it, a successful handover clears it, and Connect checks it before opening.

One alternative is to have each setter call Config directly. I reject it for two reasons. A caller that sets the port and then the baud rate would configure the manager twice, the first time with a mixed pair. And Config reaches the manager at once even while the port is open, whereas the setters today leave an open port alone. Deferring to Connect keeps that. It also means the list is read as late as possible, when it is most likely to be complete.

Another alternative is to drop the flag and have Connect always resolve the index again. That breaks a case that works today. After Config(1, 115200) on {"COM3","COM5"} the manager holds the name "COM5". If the first device is unplugged and the list becomes {"COM5"}, a reconnect still aims at "COM5", because the name was handed over earlier. Resolving index 1 afresh would find nothing. With the flag down, Connect does no lookup and that reconnect goes on as before.

The same thought applies when only the baud rate changes. I therefore keep the resolved name in mDevice. SetPort and Config clear it, because a new index is a choice from the current list, while SetBaudrate leaves it. In the example above, SetBaudrate(9600) followed by Connect gives the manager "COM5" and 9600 even though index 1 no longer exists. Without the kept name, a speed change would lose the device or, with a longer list, silently move to a neighbour.

The handover itself moves into a private method, ApplyConfig, shared by Config and Connect. For Config the sequence towards the manager stays as it is: SetSelect with the index, then GetDevices, then manager.Config with the name, the rate and 0. The bounds are the same too: a null list, a negative index or an index equal to or above the length finds nothing. The method returns whether the manager was configured, and lowers the flag only after manager.Config has returned, so an exception there leaves the selection pending.

What Connect does when the lookup fails needs a decision. Carrying on to manager.Connect would open the device of an earlier selection, which is precisely the fault I am removing. So Connect returns with the port closed and the selection still pending, and a later Connect tries again. The cost is that the manager is not asked to open and so has no occasion to report a failure of its own; a caller has to look at IsConnected. I accept that over writing to the wrong port, and the comment on Connect states it.

The flag starts out true. A new object has index 0 and 115200 in its fields, and the manager knows neither. If the flag started false, saved settings equal to those defaults would look like no change and would never reach the manager. The visible consequence is that Connect on a port nobody has configured now opens the first listed device at 115200, in agreement with the getters. GetManager hands out the manager, so any caller that configures it directly and then uses Connect here would have that overridden; this still has to be checked. The rest of the program creates the port with just a context and fetches it by its port type, and neither is affected.

OnSetupUpdate needs more care than the setters, because the same ReadWrite calls probably serve saving as well as loading. Saving must not disturb a good configuration. I read both values into locals, call SetPort only when the index differs from the stored one, and let SetBaudrate do its own comparison. When a save gives back the values it was passed, nothing becomes pending and mDevice survives. The keys "port" and "baud" and their int type stay, so existing saved settings still load.

SetPort deliberately does not compare. A caller may fetch a fresh list, pick entry 1 again and mean a different device from the earlier entry 1. Treating the equal number as no change would keep the old name. SetBaudrate can compare safely, since equal rates really are equal.

Several comments become false and have to follow: the class overview, which ties the name lookup to Config alone, the remark on mPort that says Config resolves the index, the summary on Config, and the one on OnSetupUpdate about waiting for the next Config call. The example about {"COM3","COM5"} remains true and belongs beside the lookup.

Tests would need a substitute for the manager that records its calls, which the constructor does not accept today, so a check on a machine with two ports may be the practical route. The points to pin down are these: setters followed by Connect configure "COM5" at 115200 in the first example; a Config against a null list takes effect once the list is there; an unmatched index leaves the port closed after an earlier good Config; a change of baud rate alone keeps the device name; saving between Config and Connect causes no second handover; and setters on an open port do nothing until it is closed and connected again.

@@ -1,9 +1,11 @@
 /*
  * Exposes a serial port by keeping a device index and baud rate and delegating the rest to a
- * ManagerUart_UWP it creates. Config turns the index into a device name from the manager's list
- * and configures the manager with it; Connect opens only when the manager reports closed and then
- * passes the stream listener again. Settings load and save only the index and the baud rate. After
- * Release the manager field is null, and SendData checks for that.
+ * ManagerUart_UWP it creates. The index and baud rate held here are what Connect opens: a selection
+ * the manager does not have yet is pending, and it is handed over by turning the index into a
+ * device name from the manager's list and configuring the manager with it. Config tries that at
+ * once, Connect does it for whatever is still pending. Connect opens only when the manager reports
+ * closed and then passes the stream listener again. Settings load and save only the index and the
+ * baud rate. After Release the manager field is null, and SendData checks for that.
  */
 using System.Threading;
 
@@ -20,11 +22,24 @@
         private ManagerUart    manager;
 
         /// <summary>
-        /// An index into the manager's device list, not a device name; Config resolves it to a
-        /// name.
+        /// An index into the manager's device list, not a device name; ApplyConfig resolves it to
+        /// a name.
         /// </summary>
         private int mPort;
         private int mBaudrate;
+
+        /// <summary>
+        /// The device name mPort was resolved to, or null while the index still has to be looked
+        /// up. It is kept so that a new baud rate alone does not look the index up again in a list
+        /// that may have changed.
+        /// </summary>
+        private string mDevice = null;
+
+        /// <summary>
+        /// True while the manager has not been configured with the present port and baud rate. The
+        /// initial values are unknown to the manager too, so a new object starts with true.
+        /// </summary>
+        private bool mConfigPending = true;
         public object getDevices;
         //***********************************************************************
         // PortUart构造和析构
@@ -39,16 +54,27 @@
             // Always a ManagerUart_UWP.
             manager       = new ManagerUart_UWP(context);
         }
+        /// <summary>
+        /// Selects a port for the next Connect; a port that is already open is not touched.
+        /// </summary>
         public void SetPort(int port)
         {
             mPort = port;
+            // The same index can mean another device in a newer list, so the name is always
+            // looked up again.
+            mDevice = null;
+            mConfigPending = true;
         }
         public int GetPort()
         {
             return mPort;
         }
+        /// <summary>
+        /// Selects the baud rate for the next Connect; a port that is already open is not touched.
+        /// </summary>
         public void SetBaudrate(int baudrate)
         {
+            if (baudrate != mBaudrate) mConfigPending = true;
             mBaudrate = baudrate;
         }
         public int GetBaudrate()
@@ -84,24 +110,49 @@
         }
         /// <summary>
         /// The index picks a port from the manager's device list, and that port's name goes with
-        /// the baud rate to the manager's Config, which the next Connect opens.
+        /// the baud rate to the manager's Config, which the next Connect opens. An index without a
+        /// device stays pending, and Connect looks it up again.
         /// </summary>
         public void Config(int index, int baudrate)
         {
-            mPort = index;
-            mBaudrate = baudrate;
-            manager.SetSelect(mPort);
-            string[] devices = manager.GetDevices();
-            // Example: with devices {"COM3","COM5"} and index 1 the manager gets Config("COM5",
-            // baudrate, 0); a null list or an index outside it configures nothing, though the
-            // index is still stored and selected.
-            if (devices != null && mPort >= 0 && mPort < devices.Length)
-                manager.Config(devices[mPort], mBaudrate, 0);
-        }
+            SetPort(index);
+            SetBaudrate(baudrate);
+            ApplyConfig();
+        }
+        /// <summary>
+        /// Hands the present port and baud rate to the manager. Returns false, with the selection
+        /// still pending, when the index matches no device in the manager's list.
+        /// </summary>
+        private bool ApplyConfig()
+        {
+            if (mDevice == null)
+            {
+                manager.SetSelect(mPort);
+                string[] devices = manager.GetDevices();
+                // Example: with devices {"COM3","COM5"} and index 1 the manager gets
+                // Config("COM5", baudrate, 0); a null list or an index outside it configures
+                // nothing, though the index is still stored and selected.
+                if (devices != null && mPort >= 0 && mPort < devices.Length)
+                    mDevice = devices[mPort];
+            }
+            if (mDevice == null) return false;
+
+            manager.Config(mDevice, mBaudrate, 0);
+            mConfigPending = false;
+            return true;
+        }
+        /// <summary>
+        /// Opens the port and baud rate that GetPort and GetBaudrate report. When the index matches
+        /// no device the port stays closed and no event is raised from here; IsConnected tells.
+        /// </summary>
         public override void Connect()
         {
             if (!manager.IsConnected())
             {
+                // Without a device for the pending selection nothing may be opened: the manager
+                // could still hold the port of an earlier one.
+                if (mConfigPending && !ApplyConfig()) return;
+
                 manager.Connect();
                 // The stream listener is passed to the manager again after opening.
                 manager.SetStream(mStream);
@@ -159,12 +210,16 @@
             rw.ReadWrite<PortUart>("@", this);
         }
         /// <summary>
-        /// Loaded values are only stored here; the manager gets them at the next Config call.
+        /// Loaded values are only stored here; the manager gets them at the next Connect. Values
+        /// equal to the present ones, as when saving, leave the manager's configuration valid.
         /// </summary>
         public override void OnSetupUpdate(CommLib.comm.SetupReadWrite s)
         {
-            mPort  = s.ReadWrite<int>("port", mPort);
-            mBaudrate = s.ReadWrite<int>("baud", mBaudrate);
+            int port     = s.ReadWrite<int>("port", mPort);
+            int baudrate = s.ReadWrite<int>("baud", mBaudrate);
+
+            if (port != mPort) SetPort(port);
+            SetBaudrate(baudrate);
         }
     }
 }
